The gameplay scene offers only two backgrounds, Forest and Night, so the random choice at start-up alternates between just those two. We want a third background, Hills, with three texture-tiling layers: a far, a middle and a near one, each 20 units wide like the others. It should join the random rotation. Forest and Night must stay exactly as they are. The bonus background must still be Night, and the existing setters must keep the references they have today. Adding another tiling background should also not mean repeating Forest's layer-building loop by hand.

Today `Backgrounds` builds Forest inline. It creates a child with a `ScrollingBackgroundController`, then loops over two name/ratio pairs, ("Far", 0.2f) and ("Near", 0.5f). For each pair it makes a layer child with a `MeshRenderer` and a `ScrollingBackgroundLayerTextureTiling`, whose `layerWidth` is set to 20 and whose `cameraPositionXRatio` is set to the ratio. Night is a different shape: one quad with a `OneRendererScrollingBackgroundController` and a `ScaleToCameraSize`. `SetBackgroundRandom` gets the list { forest, oneRenderer }, and `TestChangeBackground` gets `bonusBackgroundId` 1, which is Night's index in that list.

The gap is simple. There are only two backgrounds to pick from. The only way to make another tiling one is to copy the Forest block: child, controller, loop, renderer, tiling component, two `Set` calls. A third background with three layers fits the Forest pattern exactly, so the natural step is to lift that pattern into a small builder. Forest and the new Hills background can then both be one call.

The builder takes the parent object, the background's name, and a `params` array of (child, ratio) tuples. It returns the `ScrollingBackgroundController`. The body is the present loop, moved, with `forest.gameObject` replaced by the new controller's game object. Forest becomes a call with ("Far", 0.2f) and ("Near", 0.5f). Those are the same names, ratios and width as now, created in the same order, so Forest's hierarchy and field values do not change. Hills becomes a call with ("Far", 0.1f), ("Middle", 0.3f) and ("Near", 0.6f). I keep "Far" and "Near" as layer names because they live under different parents and so never clash. "Middle" sits between them in both ratio and order.

I considered a more general builder that could also make Night. Night is not made of layers, though. It is one renderer with two ratios and a scaler bound to the background camera, so folding it in would mean parameters that only one caller uses. Keeping Night inline and giving only the tiling case a helper matches the two kinds that actually exist.

Placement matters. Hills is created right after Night's `ScaleToCameraSize` line, so Forest and Night keep their positions as the first children under Background. The random list becomes { forest, oneRenderer, hills }, which puts Hills at index 2. Forest stays at 0 and Night at 1, so `bonusBackgroundId` 1 still means Night. With the present lines, the list given to `SetBackgroundRandom` holds two entries, Forest at 0 and Night at 1. With the new lines it holds three: Forest at 0, Night at 1, Hills at 2. The bonus setter still reads 1 and still lands on Night.

The other references stay as they are. `SetBackgroundByReferenceInScene` still gets `forest`. The variable keeps the same type, `ScrollingBackgroundController`, because the builder returns it. `TemporaryBackgroundSetter` still gets `oneRenderer`. Hills has no `ScaleToCameraSize`, the same as Forest, since scaling to the camera is tied to the single Night quad. `MultiBackgroundsController` still gets nothing set. The builder's return type works in the `List<ScrollingBackground>` because Forest's controller is already accepted there today, so Hills' controller of the same type will be too.

Several comments have to follow the change. The file header says "two scrolling backgrounds" and the summary of `Backgrounds` says "both 20 units wide"; both become three and "all". The comment on the random list says "between these two" and names only indices 0 and 1, so it gains Hills at index 2. The comment explaining the pairs and the per-layer `MeshRenderer` moves into the builder with it, reworded to say "the background" rather than Forest. The comment contrasting Night with Forest's renderer layout stays true as written.

Edge cases are few. The `params` array is never empty in these two calls, and an empty one would just produce a controller with no layer children, which is harmless. The tuple element is called `child` rather than `name`. This avoids any reader confusion with the builder's `name` parameter and with the loop variable, which I call `layerName`.

A test should pin down several things. `SetBackgroundRandom.backgrounds` should hold three entries in the order Forest, Night, Hills. `bonusBackgroundId` should still be 1 and resolve to the Night controller. Hills should have children Far, Middle and Near, in that order, each with a `MeshRenderer` and a tiling component, with `cameraPositionXRatio` 0.1, 0.3 and 0.6 and `layerWidth` 20. Forest's two layers should still have ratios 0.2 and 0.5. The by-reference setter should still point at Forest.

For runtime behaviour, `SetBackgroundRandom` probably picks uniformly from its list at Awake, since `setAtAwake` is true. Each background's chance would then go from one in two to one in three. That change is the point of the feature. Nothing about Night's quad, the tint setters or the position providers is touched.

@@ -1,4 +1,4 @@
-// The backgrounds of the gameplay scene: two scrolling backgrounds seen by their own camera, the
+// The backgrounds of the gameplay scene: three scrolling backgrounds seen by their own camera, the
 // components that choose and tint them, the view that scrolls them, and the position providers
 // with their targets.
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Forest: two texture-tiling layers (ratios 0.2 and 0.5); Night: one quad with two textures (ratios 0.1 and 0.4),
-        /// filling the background camera's view; both 20 units wide. The bonus background is Night.
+        /// filling the background camera's view; Hills: three texture-tiling layers (ratios 0.1, 0.3 and 0.6);
+        /// all 20 units wide. The bonus background is Night.
         /// </summary>
         private static void Backgrounds(GameObject root)
         {
@@ -23,17 +24,7 @@
             // Night quad below is given this camera and no other.
             var backgrounds = Child(root, "Background", true);
             var camera = backgrounds.AddComponent<Camera>();
-            var forest = Child(backgrounds, "Forest", true).AddComponent<ScrollingBackgroundController>();
-            // Each pair is a child name and its cameraPositionXRatio; both layers become children
-            // of Forest, each with a MeshRenderer on the same object as its tiling component.
-            foreach (var (name, ratio) in new[] { ("Far", 0.2f), ("Near", 0.5f) })
-            {
-                var layer = Child(forest.gameObject, name, true);
-                layer.AddComponent<MeshRenderer>();
-                var tiling = layer.AddComponent<ScrollingBackgroundLayerTextureTiling>();
-                Set(tiling, "layerWidth", 20f);
-                Set(tiling, "cameraPositionXRatio", ratio);
-            }
+            var forest = TilingBackground(backgrounds, "Forest", ("Far", 0.2f), ("Near", 0.5f));
             var night = Child(backgrounds, "Night", true);
             // The Night quad keeps its renderer, its controller and its scaler on one object,
             // while Forest's renderers sit on its layer children.
@@ -43,14 +34,17 @@
             Set(oneRenderer, "layer0ScrollingRatio", 0.1f);
             Set(oneRenderer, "layer1ScrollingRatio", 0.4f);
             Set(night.AddComponent<ScaleToCameraSize>(), "targetCamera", camera);
+            // Hills is built like Forest, after Night so that Forest and Night keep their places,
+            // and has a third layer between its far and near ones.
+            var hills = TilingBackground(backgrounds, "Hills", ("Far", 0.1f), ("Middle", 0.3f), ("Near", 0.6f));
 
             // MultiBackgroundsController gets no fields set here; it is only handed to
             // TestChangeBackground below.
             var multi = backgrounds.AddComponent<MultiBackgroundsController>();
             var random = backgrounds.AddComponent<SetBackgroundRandom>();
-            // The random choice is between these two, with Forest at index 0 and Night at index 1;
-            // setAtAwake is set to true on the next line.
-            Set(random, "backgrounds", new List<ScrollingBackground> { forest, oneRenderer });
+            // The random choice is between these three, with Forest at index 0, Night at index 1
+            // and Hills at index 2; setAtAwake is set to true on the next line.
+            Set(random, "backgrounds", new List<ScrollingBackground> { forest, oneRenderer, hills });
             Set(random, "setAtAwake", true);
             var bonus = backgrounds.AddComponent<TestChangeBackground>();
             Set(bonus, "multiBackgroundsController", multi);
@@ -75,6 +69,27 @@
             // The position providers are built last, as children of root rather than of
             // Background.
             PositionProviders(root);
+        }
+
+        /// <summary>
+        /// A background named <paramref name="name"/> under <paramref name="parent"/> whose layers are
+        /// texture-tiling children, each 20 units wide and scrolling at its own ratio.
+        /// </summary>
+        private static ScrollingBackgroundController TilingBackground(GameObject parent, string name, params (string child, float ratio)[] layers)
+        {
+            var background = Child(parent, name, true).AddComponent<ScrollingBackgroundController>();
+            // Each pair is a child name and its cameraPositionXRatio; the layers become children
+            // of the background in the order given, each with a MeshRenderer on the same object
+            // as its tiling component.
+            foreach (var (layerName, ratio) in layers)
+            {
+                var layer = Child(background.gameObject, layerName, true);
+                layer.AddComponent<MeshRenderer>();
+                var tiling = layer.AddComponent<ScrollingBackgroundLayerTextureTiling>();
+                Set(tiling, "layerWidth", 20f);
+                Set(tiling, "cameraPositionXRatio", ratio);
+            }
+            return background;
         }
 
         /// <summary>One provider of each kind; the transform ones aim at A (5,1) and B (8,3).</summary>
